Publishing can destroy a project's own files. Generated assemblies are copied into the project directory with overwrite on, and cleanup then deletes every copied path. If the project already has a file under one of those names, its content is overwritten and the file is gone once the publish finishes. After cleanup, the project directory should hold the same file it held before setup. That should also be true when setup fails part-way, without waiting for a separate cleanup call. Anything that cannot be undone straight away should be attempted again at the next cleanup.

The class borrows the project directory for the length of a publish: it copies generated assemblies in, and later takes them out. Its record of that loan is `_tempFilesPaths`, a plain list of destination paths. A path is added just before `File.Copy` runs with `overwrite: true`, and `Cleanup` calls `TryDeleteFile` on each entry and clears the list. Nothing asks whether a file was already at the destination, so the list cannot tell a path the class created from a path it took over.

Take a project in `C:\proj` that keeps its own `A.dll`, and a generated assembly that is also called `A.dll`. Under the present lines `C:\proj\A.dll` goes into the list, the copy replaces the project's bytes with the generated ones, and `Cleanup` deletes the file. The project started with an `A.dll` and ends with none, and no exception tells anybody. With no such file beforehand the same steps are harmless, which is why this is easy to overlook.

One answer is to skip the copy when the destination exists, but then the publish would run with the project's file where the generated assembly belongs, which changes what gets published. Throwing on a clash would turn publishes that complete today into failures. I want the generated assembly in place during the publish exactly as now, so the existing file has to step aside and come back afterwards.

I move the file rather than copy it. Restoring is then a delete followed by a move back, and nothing has to be written over the project's file at any point. The backup goes to the system temp folder, because a second file inside the project directory could well be picked up by the publish. Its name is a random part followed by the original file name, so two projects with an `A.dll` do not collide, and a person can still recognise the file if the process dies before cleanup.

The record therefore needs two facts per destination: the path, and where the displaced file went, if there was one. A dictionary from copy path to backup path, with null for no displaced file, holds both. With it, the `C:\proj\A.dll` example moves the project's file to temp, copies the generated one in, and on `Cleanup` deletes the generated one and moves the original back. Where nothing existed before, the value is null and the result is what it is today: the copy is deleted and the directory is as it was.

The order of steps matters. The present comment explains that the path is tracked before the copy so that a failing `Copy` is still cleaned up, and I keep that. The move, however, must succeed before the path is tracked. If it were the other way round and the move failed, for instance on a locked file, `Cleanup` would try to delete a project file that never left its place. Because the backup path is computed as the argument to `Add`, an exception from the move means no entry exists.

The next trap is two generated assemblies with one name. Globals are copied before JIT output, and a JIT DLL with the same file name is meant to replace the global one. If the second copy also displaced what it found, it would save the global-variable assembly as though it belonged to the project, and the backup of the real file would be at risk. So a destination that is already tracked is simply overwritten, and only an untracked one is checked for a project file. I compare paths without regard to case, since `A.dll` and `a.dll` are the same file on Windows. On a case-sensitive file system two such names would share one entry, but assemblies that differ only by case are probably not something this ever receives.

Cleanup can also fail. Today the list is cleared whatever `TryDeleteFile` achieves, so a copy that is still locked is forgotten. That becomes worse with displacement: the next setup would find the leftover, take it for a project file and carefully put it back. So an entry stays until its copy is really gone and any backup is back in place, and the next `Cleanup` tries again. I check this with `File.Exists` after the delete, so it does not depend on what `TryDeleteFile` returns. If the backup itself has vanished from temp, there is nothing left to restore and the entry is dropped.

Moving the backup back can throw an `IOException` or `UnauthorizedAccessException`. I catch those two and keep the entry, because `Cleanup` probably runs at the end of a publish, where a new exception could hide the original one. The price is that a file someone places at that path between a failed cleanup and the next one is treated as the copy and deleted. I accept that as much rarer than the loss being fixed.

A failing setup deserves the same care. If the third copy throws, the first two project files are sitting in temp, and relying on the caller to call `Cleanup` afterwards is a gamble. `SetupAsync` therefore cleans up by itself and rethrows the same exception. A later `Cleanup` by the caller finds nothing to do, or retries what could not be undone. One limit remains: a generated copy left behind by a process that crashed looks just like a project file, so it will now be kept instead of deleted.

Tests should pin down that a project `A.dll` has its original content after setup and cleanup, and the generated content in between. They should also cover a global and a JIT assembly sharing a name with a project file, a copy that throws during setup, a destination that was empty beforehand, and a delete that fails once and succeeds on the second cleanup.

@@ -3,9 +3,12 @@
  * afterwards. SetupAsync first deletes the previous run's copies. It then copies the
  * global-variable assemblies, followed by the JIT-compiled DLLs from the folder matching the
  * workflow-state bundle hash found on disk. Both sets go through CreateCopies, which records each
- * destination path in the shared list. Cleanup deletes every recorded file and empties the list.
+ * destination path and moves a project file already found there to the temp folder. Cleanup deletes
+ * every recorded copy and puts the displaced project files back.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +28,10 @@
     private readonly IGlobalVariablesShellService _globalVariablesService;
 
     /// <summary>
-    /// Destination paths of copies made since the last Cleanup.
+    /// Destination paths of copies not yet reverted by Cleanup. The value is the backup path of the
+    /// project file that the copy displaced, or null if there was none.
     /// </summary>
-    private readonly List<string> _tempFilesPaths = new List<string>();
+    private readonly Dictionary<string, string> _tempFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public GeneratedAssembliesPublishConfigurator(
         IFileSystem fileSystem,
@@ -46,14 +50,57 @@
 
         // Globals are copied before JIT output, and copies overwrite. A JIT DLL with the same file
         // name as a global-variable assembly therefore replaces it in the project directory.
-        SetupGlobals(project);
-        SetupJit(project);
+        try
+        {
+            SetupGlobals(project);
+            SetupJit(project);
+        }
+        catch
+        {
+            // Project files must not stay displaced after a setup that failed part-way.
+            Cleanup();
+            throw;
+        }
     }
 
     public void Cleanup()
     {
-        _tempFilesPaths.ForEach(o => _fileSystem.TryDeleteFile(o));
-        _tempFilesPaths.Clear();
+        // Entries are removed inside the loop, so it runs over a copy of the keys.
+        foreach (var copyPath in new List<string>(_tempFiles.Keys))
+        {
+            if (TryRevertCopy(copyPath, _tempFiles[copyPath]))
+            {
+                _tempFiles.Remove(copyPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a copy and puts back the project file it displaced, if any. Returns false when that
+    /// is not possible yet, so that the entry is kept for the next Cleanup.
+    /// </summary>
+    private bool TryRevertCopy(string copyPath, string backupPath)
+    {
+        _fileSystem.TryDeleteFile(copyPath);
+        if (_fileSystem.File.Exists(copyPath))
+        {
+            return false;
+        }
+
+        if (backupPath == null || !_fileSystem.File.Exists(backupPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            _fileSystem.File.Move(backupPath, copyPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private void SetupJit(Contracts.IProject project)
@@ -80,6 +127,25 @@
         CreateCopies(project, assemblies);
     }
 
+    /// <summary>
+    /// Moves an existing project file out of the way. Returns its backup path, or null if there is
+    /// no file at the given path.
+    /// </summary>
+    private string DisplaceProjectFile(string filePath)
+    {
+        if (!_fileSystem.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        // The backup lives outside the project directory so that the publish does not pick it up.
+        string backupName = $"{_fileSystem.Path.GetRandomFileName()}_{_fileSystem.Path.GetFileName(filePath)}";
+        string backupPath = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), backupName);
+        _fileSystem.File.Move(filePath, backupPath);
+
+        return backupPath;
+    }
+
     private void CreateCopies(Contracts.IProject project, IEnumerable<string> assemblyFilePaths)
     {
         foreach (var assemblyFilePath in assemblyFilePaths)
@@ -95,9 +161,14 @@
                 continue;
             }
 
-            // The path is tracked before the copy, so if Copy throws, Cleanup still tries to
-            // delete that destination.
-            _tempFilesPaths.Add(temporaryCopyPath);
+            // A tracked destination holds one of our own copies, so only an untracked one can hold
+            // a project file. The path is tracked after that file is moved away but before the
+            // copy, so if Copy throws, Cleanup still reverts that destination.
+            if (!_tempFiles.ContainsKey(temporaryCopyPath))
+            {
+                _tempFiles.Add(temporaryCopyPath, DisplaceProjectFile(temporaryCopyPath));
+            }
+
             _fileSystem.File.Copy(assemblyFilePath, temporaryCopyPath, overwrite: true);
         }
     }
